Kneeling beside One Sin is an unlimited, silent heal. The timer restarts from zero the moment the player glances up or shuffles for a single frame, so a near-complete kneel can be lost without warning. Once the reward comes, staying knelt pays it out again every kneel period, forever. The player also gets no sign that anything is counting.

I want a short break in kneeling to be forgiven and a longer one to cost progress gradually. Each figure should rest for a while after it forgives. The halo and the info box should show how close the player is, and whether she is resting.

Today the kneel logic sits at the bottom of `Update` and runs on every client for that client's own player. It builds a `kneeling` flag from five conditions: the player is present and not disabled or tumbling, `ctrl.Crouching` is set, the camera's forward y is below -0.6, and `Near` accepts the player's position. If any of these fails for even one frame, `kneltFor` goes straight to zero. Otherwise it grows by `Time.deltaTime`. Once it reaches `Plugin.OneSinKneelSeconds.Value`, `kneltFor` is zeroed, and then the player is healed, energy is set to `EnergyStart`, the confess sound plays and `Tell.Local` shows "Your sins are forgiven." The comment says outright that staying knelt repeats the reward once per full kneel period.

That adds up to two faults and a gap. The first fault is the hard reset. Suppose the kneel time is configured to 3 seconds and the player is at 2.9. If they look up to check a noise for a fraction of a second, the forward-y test fails for one frame and they start over. The second fault is the repeat. With the same 3 seconds, a player who stays crouched looking down gets `OneSinHeal` and full energy every 3 seconds for as long as they like. The figure becomes a fountain instead of a confession. The gap is that nothing on screen changes while the timer climbs, so the player cannot tell whether they are kneeling correctly, or close enough, until the reward either comes or does not.

For the break I want a grace period rather than a fixed reset. I add a `brokenFor` counter that grows while not kneeling and is zeroed by any kneeling frame. While it stays under a `Grace` of 0.75 seconds, `kneltFor` holds still. Past that, `kneltFor` drains at `Drain` = 2 times the rate it builds, floored at zero. Take the 3-second example again. A 0.5-second glance now leaves 2.9 intact. A 1-second break drains only the quarter second beyond the grace, at double speed, so 2.9 becomes roughly 2.4. A player who walks away still loses everything within about another second and a half. Draining is better than a longer flat grace, because a flat grace would let someone wander off and come back to a full timer.

For the repeat I give each copy a rest. A payout sets `restUntil` to `Time.time + Rest`, with `Rest` at 60 seconds. While `Time.time` is below that, kneeling counts for nothing: `kneltFor` and `brokenFor` are held at zero. The reward therefore comes at most once a minute per figure per client. This state is local, like the timer it guards. The kneel check already runs per client for that client's own player, and the reward only touches that client's own health and energy. A local cooldown matches that exactly and needs no networking.

I could have made the rest a one-time-only reward per level, but that feels harsh for an item whose whole theme is repeated forgiveness. A fixed cooldown keeps the figure useful across a long level without making it free.

There is no per-copy config I can reach for `Grace`, `Drain` and `Rest` without touching the plugin's settings, so they become private constants next to `Size`, `Height` and `Centre`. That keeps the job inside this class. No setting that saved config depends on changes: `OneSinKneelSeconds`, `OneSinHeal` and `OneSinRange` are read exactly as before.

For feedback I use the two channels the class already owns. The first is the info box. `Update` already writes `DisplayName` through `ItemInfoUI.instance.ItemInfoText(null, ..., false)` while the item is grabbed locally, but only when `Tell.ShowingNow` is null. I fold that condition into a small `ShowInfo` helper so the held name and the new kneel text respect the Tell message the same way. While the player kneels and progress is under the target, the box reads the name with a percentage. At 1.2 of 3 seconds that is "One Sin and Hundreds of Good Deeds (40%)". While she rests and the player kneels, it reads "(resting, Ns)" with the seconds left, rounded up. The kneel text is written after the held-name text in the same frame, so it probably wins when both apply, which is the more useful message.

The second channel is the halo, built in `MakeHalo` as a looping system with a 6-second lifetime and a cap of 4 particles. I keep a reference to it in a `halo` field, set right after `ps.Play()`. I also pull its start colour out into a `HaloColor` field, so the literal lives in one place and can be restored.

I considered raising the emission rate while kneeling. It would do nothing visible, because the cap of 4 already clips the six rings a 1-per-second rate would keep alive. So I raise the main module's `simulationSpeed` instead. At full progress the rings cycle `HaloGlow` = 2.5 times as fast, which reads clearly as the figure responding. While she rests, the start alpha is scaled down to `RestAlpha` = 0.35 of the base 0.27, so new rings come out faint. Both values ease through `MoveTowards` at twice the frame time per second, held in `glow` and `dim`, so the halo never jumps. Setting `startColor` only affects newly born rings, which suits a slow fade. The halo exists separately on each client, so this only changes what the kneeling player sees.

There are a few edge cases. If `OneSinKneelSeconds` is configured to zero or below, today every kneeling frame pays out. The threshold comparison stays on the raw value, so that behaviour survives up to the rest period, and the progress ratio guards the division by returning 1 for a non-positive target. Outside a level `Update` still returns before any of this, as now, so the halo is left at whatever it last had. Two figures side by side each keep their own timer and rest, as the existing comment says. Kneeling between them can still earn both, but each only once per rest period.

The first statement in `Update` stays `Tell.Tick()`, so the Tell plumbing keeps running. The reward itself is unchanged in kind: same heal call, same energy assignment, same sound at 0.8 over 12, same message. The hover code in `FixedUpdate` is not involved at all. Callers only reach this class through `OneSin.BuildAndRegister` and by locating the spawned figure and reading its height, and neither changes.

Several comments now lie and need mending. The file header says the check counts time and then heals. The class summary says kneel long enough and get healed. The `kneltFor` summary says any frame without kneeling resets it. The payout comment says staying knelt repeats once per period. Each is rewritten to describe grace, drain and rest.

A test should pin three things down. First, with a 3-second target, kneeling 2 seconds, breaking for 0.5 and kneeling 1 more pays out once. Second, a break well past the grace loses progress at double speed rather than all at once. Third, after a payout, a second one does not come before 60 seconds of game time however long the player stays knelt. The existing hover-height assertion should keep passing untouched.

@@ -4,8 +4,10 @@
  * host, or single player, drives the hover in FixedUpdate: it pushes the rigidbody toward a target
  * height found by two raycasts and steers it upright. The kneel check runs in Update on every
  * client, for that client's own player. It counts crouched, downward-looking time within range,
- * then heals and refills energy. Tell keeps the reward message and the held name in the shared
- * info box.
+ * forgives short breaks and drains progress on longer ones, then heals and refills energy and
+ * rests for a while before kneeling counts again. The halo quickens as kneeling builds and dims
+ * while she rests. Tell keeps the reward message in the shared info box; the held name and the
+ * kneel progress share it when no message is showing.
  */
 using System;
 using UnityEngine;
@@ -14,7 +16,7 @@
 {
     // ============================== ONE SIN AND HUNDRED OF GOOD DEEDS ==============================
     // One Sin and Hundreds of Good Deeds (Valuable, Big). Levitates above the floor it rests on.
-    // Kneel beside it (crouch and look down) long enough -> heal + full energy.
+    // Kneel beside it (crouch and look down) long enough -> heal + full energy, then she rests.
     internal class OneSin : MonoBehaviour
     {
         internal const string LootName = "Valuable OneBadManyGood";
@@ -24,6 +26,15 @@
         private const float Size = 1.2f, Height = 1.3116f;
         // Height of the figure's centre above its feet.
         private const float Centre = 0.516f;
+        // Seconds a kneel may be broken (a glance up, a shuffle) before progress starts to drain.
+        private const float Grace = 0.75f;
+        // Once the grace is spent, progress drains this many times faster than it builds.
+        private const float Drain = 2f;
+        // Seconds she rests after forgiving, per copy and per client, before kneeling counts again.
+        private const float Rest = 60f;
+        // How much faster the halo cycles at full kneel progress, and its alpha factor while resting.
+        private const float HaloGlow = 2.5f, RestAlpha = 0.35f;
+        private static readonly Color HaloColor = new Color(1f, 0.99f, 0.58f, 0.27f);
         private PhysGrabObject grab;
         /// <summary>
         /// Every collider on the item, inactive ones too, gathered once so the raycasts can skip
@@ -35,9 +46,26 @@
         /// </summary>
         private float bobPhase;
         /// <summary>
-        /// Seconds of unbroken kneeling. Any frame without kneeling resets it to zero.
+        /// Seconds of kneeling built up toward the reward. It builds while kneeling, holds through
+        /// breaks shorter than Grace and drains at Drain times the build rate after that.
         /// </summary>
         private float kneltFor;
+        /// <summary>
+        /// Seconds since this client last knelt beside her. Any kneeling frame resets it to zero.
+        /// </summary>
+        private float brokenFor;
+        /// <summary>
+        /// Time.time until which she rests after forgiving; kneeling counts for nothing before it.
+        /// </summary>
+        private float restUntil;
+        /// <summary>
+        /// The halo particle system, kept so kneeling can quicken it and resting can dim it.
+        /// </summary>
+        private ParticleSystem halo;
+        /// <summary>
+        /// Eased halo state: glow follows kneel progress, dim follows resting, both from 0 to 1.
+        /// </summary>
+        private float glow, dim;
 
         internal static void BuildAndRegister()
         {
@@ -96,7 +124,7 @@
             m.startSize = new ParticleSystem.MinMaxCurve(3.12f);
             m.startRotation = new ParticleSystem.MinMaxCurve(0f);
             m.maxParticles = 4; // one halo, no trailing petals or stars
-            m.startColor = new Color(1f, 0.99f, 0.58f, 0.27f);
+            m.startColor = HaloColor;
             // Local space keeps the rings centred on the figure as she moves.
             m.simulationSpace = ParticleSystemSimulationSpace.Local;
             m.playOnAwake = true;
@@ -128,6 +156,7 @@
             // fill the screen.
             r.maxParticleSize = 5f;
             ps.Play();
+            this.halo = ps;
         }
 
         /// <summary>
@@ -212,10 +241,9 @@
         {
             Tell.Tick();
 
+            if (this.grab && this.grab.grabbedLocal) this.ShowInfo(DisplayName);
+
             // Kneeling beside her (crouched, looking down) long enough heals and refills energy.
-            if (this.grab && this.grab.grabbedLocal && ItemInfoUI.instance && Tell.ShowingNow == null)
-                ItemInfoUI.instance.ItemInfoText(null, DisplayName, false);
-
             if (!SemiFunc.RunIsLevel()) return;
             PlayerAvatar me = PlayerAvatar.instance;
             PlayerController ctrl = PlayerController.instance;
@@ -223,21 +251,74 @@
             Camera lens = CameraUtils.Instance ? CameraUtils.Instance.MainCamera : Camera.main;
             bool kneeling = me && ctrl && lens && !me.isDisabled && !me.isTumbling
                 && ctrl.Crouching && lens.transform.forward.y < -0.6f && this.Near(me.transform.position);
-            if (!kneeling) { this.kneltFor = 0f; return; }
-
+            float need = Plugin.OneSinKneelSeconds.Value;
+
+            // While she rests after forgiving, kneeling counts for nothing and the halo stays dim.
+            if (Time.time < this.restUntil)
+            {
+                this.kneltFor = 0f;
+                this.brokenFor = 0f;
+                this.Glow(0f, true);
+                if (kneeling)
+                    this.ShowInfo(string.Format("{0} (resting, {1:0}s)", DisplayName, Mathf.Ceil(this.restUntil - Time.time)));
+                return;
+            }
+
+            if (!kneeling)
+            {
+                // A short break holds progress; a longer one drains it faster than it was built.
+                this.brokenFor += Time.deltaTime;
+                if (this.brokenFor > Grace) this.kneltFor = Mathf.Max(0f, this.kneltFor - Time.deltaTime * Drain);
+                this.Glow(this.Progress(need), false);
+                return;
+            }
+
+            this.brokenFor = 0f;
             this.kneltFor += Time.deltaTime;
+            this.Glow(this.Progress(need), false);
             // Each copy keeps its own timer, so the reward needs a full stretch of kneeling beside
             // one figure.
-            if (this.kneltFor < Plugin.OneSinKneelSeconds.Value) return;
-            // Reset after paying out, so staying knelt repeats the reward once per full kneel
-            // period.
+            if (this.kneltFor < need)
+            {
+                this.ShowInfo(string.Format("{0} ({1:0}%)", DisplayName, this.Progress(need) * 100f));
+                return;
+            }
+            // Reset after paying out and rest, so staying knelt earns nothing more until the rest
+            // is over and a fresh full kneel period has passed.
             this.kneltFor = 0f;
+            this.restUntil = Time.time + Rest;
 
             if (me.playerHealth) me.playerHealth.Heal(Plugin.OneSinHeal.Value, true);
             // Energy is set straight to its starting value, not added to.
             ctrl.EnergyCurrent = ctrl.EnergyStart;
             Assets.Play(Assets.LoadSound(Confess), this.transform, 0.8f, 12f);
             Tell.Local("Your sins are forgiven.");
+        }
+
+        // Kneel progress from 0 to 1. A target of zero or less counts as already complete.
+        private float Progress(float need) => need > 0f ? Mathf.Clamp01(this.kneltFor / need) : 1f;
+
+        // Puts text in the shared info box, unless a Tell message holds it.
+        private void ShowInfo(string text)
+        {
+            if (ItemInfoUI.instance && Tell.ShowingNow == null)
+                ItemInfoUI.instance.ItemInfoText(null, text, false);
+        }
+
+        // Quickens the halo as kneeling builds and dims it while she rests, easing both so the
+        // halo never jumps. Only this client's halo changes.
+        private void Glow(float progress, bool resting)
+        {
+            if (!this.halo) return;
+            float step = Time.deltaTime * 2f;
+            this.glow = Mathf.MoveTowards(this.glow, progress, step);
+            this.dim = Mathf.MoveTowards(this.dim, resting ? 1f : 0f, step);
+            var m = this.halo.main;
+            m.simulationSpeed = Mathf.Lerp(1f, HaloGlow, this.glow);
+            // Only rings born from now on take the new alpha, so the dimming fades in gradually.
+            Color c = HaloColor;
+            c.a *= Mathf.Lerp(1f, RestAlpha, this.dim);
+            m.startColor = c;
         }
 
         private bool Near(Vector3 player)
